Rows in the CCI tables give no dependable way to tell whether a CCI really has an AP or rev 5 AP mapping. Two of the tables fill a missing mapping with a readable sentence, while the rule ID table leaves it null. Code that only checks for a null or empty value takes the sentence for a real AP. Provide a yes/no answer for a row from any of the three tables, separately for AP and rev 5 AP, so reports and filters can find unmapped CCIs. Table contents, columns and placeholder texts must stay exactly as they are.

The schemas represent a missing mapping in two different ways. In _dtCCI and _dtAP, the ap and rev5ap columns have default values, so a new row that never sets them reads "No AP available" and "No rev 5 AP available". In _dtCCIRuleIDs the same two columns have no default, and an unset value is null, which a DataRow hands back as DBNull. Nothing here states in code which values mean that there is no mapping; the knowledge sits in comments and in string literals.

That matters because the placeholder is an ordinary, non-empty string. Take a row made with _dtAP.NewRow() where only cci is set. Its ap value is "No AP available", so a check such as string.IsNullOrEmpty returns false and the row looks mapped. A caller who compares against the sentence instead gets _dtCCIRuleIDs wrong, because there an unset ap is DBNull and does not equal the sentence. Either simple check is right for one kind of table and wrong for the other.

I want the answer to live beside the schemas, because this class decides what an unset mapping looks like. Two methods, hasAP and hasRev5AP, take a DataRow and return a bool. I keep them separate because the two columns are independent: a CCI can have an AP and no rev 5 AP. Both lean on one private helper that receives the column name and its placeholder, so the rule is written once while each column is still measured against its own text.

The sentences become two private constants used both as the column defaults and in the comparison. If the literals stayed in the create methods and were repeated in the check, a later rewording of a default would quietly make every placeholder row count as mapped. The constants hold the same characters as today, so rows created by the loaders keep the same contents, and anything that displays or compares those texts is unaffected.

There are other routes I decide against. Dropping the defaults so that all three tables use null would make the check trivial, but it would change what users probably see wherever these values are displayed. Giving _dtCCIRuleIDs the same defaults changes its data in the same way. A computed boolean column is tempting, but an extra column would turn up in anything that walks the columns, such as a bound grid or an export, and I would have to check each of those. A method on the row leaves all three schemas alone.

The helper converts the cell with ToString, which gives an empty string for DBNull, and treats empty or whitespace-only text as no mapping. It then rejects the placeholder by exact comparison. It does this for rows of every table, not only the two with defaults, because rule ID rows are probably filled from _dtCCI and could then carry the sentence as copied text. So for _dtCCIRuleIDs both DBNull and "No AP available" give false. A row whose ap is "AC-1.1" and whose rev5ap is untouched in _dtCCI gives true from hasAP and false from hasRev5AP.

A row from a table without an ap or rev5ap column still fails with the ArgumentException that DataRow raises for an unknown column. I leave that as it is, since answering false would hide a row from the wrong table. The create methods keep their signatures and column order, and the primary key and unique constraint are untouched, so existing callers such as the startup code and the Rows.Find lookup on _dtAP keep working. The comment about nulls in the rule ID table gains a short pointer to the new checks.

A test should create each of the three tables, add a row with neither mapping set, and expect false from both methods. It should then set only ap and expect true and false, and set only rev5ap and expect the reverse. One further case should put the placeholder sentence into a rule ID row by hand and expect false. Finally, it is worth pinning the DefaultValue of both columns in _dtCCI and _dtAP to the present texts, since those strings are what the rest of the program already receives.

@@ -22,6 +22,11 @@
         public static DataTable _dtAP = new DataTable();
         public static DataTable _dtCCIRuleIDs = new DataTable();
 
+        // Texts that stand in for a missing mapping. The column defaults and the mapping checks
+        // share them, so the two cannot drift apart.
+        private const string noAPText = "No AP available";
+        private const string noRev5APText = "No rev 5 AP available";
+
         public static async Task createDTCCI()
         {
             //create new datatable//
@@ -33,8 +38,8 @@
             _dtCCI.Columns.Add("control", typeof(string));
             _dtCCI.Columns.Add("reference", typeof(string));
             // Placeholders apply to new rows whose AP mappings are never set.
-            _dtCCI.Columns.Add("ap", typeof(string)).DefaultValue = "No AP available";
-            _dtCCI.Columns.Add("rev5ap", typeof(string)).DefaultValue = "No rev 5 AP available";
+            _dtCCI.Columns.Add("ap", typeof(string)).DefaultValue = noAPText;
+            _dtCCI.Columns.Add("rev5ap", typeof(string)).DefaultValue = noRev5APText;
             _dtCCI.Columns.Add("controlkey", typeof(string));
         }
         /// <summary>
@@ -45,8 +50,8 @@
         {
             //create new datatable//
             _dtAP.Columns.Add("cci", typeof(string));
-            _dtAP.Columns.Add("ap", typeof(string)).DefaultValue = "No AP available";
-            _dtAP.Columns.Add("rev5ap", typeof(string)).DefaultValue = "No rev 5 AP available";
+            _dtAP.Columns.Add("ap", typeof(string)).DefaultValue = noAPText;
+            _dtAP.Columns.Add("rev5ap", typeof(string)).DefaultValue = noRev5APText;
 
             // CCI is unique
             _dtAP.PrimaryKey = new DataColumn[] { _dtAP.Columns["cci"] };
@@ -64,7 +69,7 @@
             _dtCCIRuleIDs.Columns.Add("ruleid", typeof(string));
             _dtCCIRuleIDs.Columns.Add("STIGID", typeof(string));
             // Unlike the other two tables, ap and rev5ap here have no placeholder defaults and
-            // stay null when not set.
+            // stay null when not set. hasAP and hasRev5AP read that null as no mapping.
             _dtCCIRuleIDs.Columns.Add("ap", typeof(string));
             _dtCCIRuleIDs.Columns.Add("rev5ap", typeof(string));
             // CCI is no longer carried as a primary key - it's now just column data
@@ -74,5 +79,26 @@
             // an exact repeat of all three values is rejected with ConstraintException.
             _dtCCIRuleIDs.Constraints.Add(unique);
         }
+        /// <summary>
+        /// True when the row carries a real AP, not a placeholder or an unset value. Accepts rows
+        /// from any of the three tables.
+        /// </summary>
+        public static bool hasAP(DataRow row)
+        {
+            return isMapped(row, "ap", noAPText);
+        }
+        /// <summary>
+        /// Same check as hasAP, for the rev 5 AP. A row can have one mapping without the other.
+        /// </summary>
+        public static bool hasRev5AP(DataRow row)
+        {
+            return isMapped(row, "rev5ap", noRev5APText);
+        }
+        private static bool isMapped(DataRow row, string column, string placeholder)
+        {
+            // DBNull converts to an empty string, so an unset value counts as not mapped.
+            string value = row[column].ToString();
+            return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+        }
     }
 }
